When the honor vestiture reply succeeds, the returned level is written to one of six per-world fields on the character. A world value outside those six is silently ignored: nothing is stored and nothing is logged. The effect popup still plays for that world, showing a level read back from the character that was never updated, so the player sees a stale or wrong value. An unhandled world should be reported as an error and should not play the effect. When the effect does play, it should show the level the server actually returned.

Ack runs after a successful reply. It removes the consumed material character or monster and applies the returned item list. It then looks up the owned character with GetCharacterDataOnlyOwner. If the character is found, it picks one of six fields from the requested world through an if/else-if chain: Default, Akeatalos, Grana, Liveruna, EledenMora and Mion write _honorVestiture0 through _honorVestiture5. The chain has no final else. Its comment even says that a world not listed leaves the character unchanged. After the popups are refreshed, a second block checks `character != null` again. It shows PopupFxHonorVestiture with the level read back through `character.GetHonorVestitureLevel(_inputParam._world)`.

The weakness is that the two blocks decide things separately. The effect depends only on whether the character was found, not on whether the level was actually stored. Take a WorldID value that the chain does not compare against, for example a world added to the enum later. The server has raised the level and the materials are already gone from the inventory, but the character keeps its old value for every field. The effect still opens. It shows whatever GetHonorVestitureLevel returns for that world, which is probably the old level or a default. The player is shown a promotion result that the client does not hold, and nothing in the log says why.

There is also a quieter dependency. The value shown in the effect goes through a second world-to-level mapping inside Character, and that mapping probably mirrors this chain. If the two ever disagree, the effect shows a field other than the one just written. The server's answer is already at hand in `_outputParam._afterLevel`, and it is exactly the value the chain stores. Showing that value directly means the effect no longer depends on the two mappings staying in step.

I plan to track whether the level was stored with a local flag, levelStored. It is declared false next to the character lookup, and each of the six branches sets it to true after writing its field. A new final else logs an error that names the unhandled world. The effect block then tests levelStored instead of `character != null`. Because levelStored can only be true inside the `character != null` branch, the old condition is still implied. The effect therefore still never plays for a character the user does not own.

I considered turning the chain into a switch with a default case. That would read a little better, but it would reshape every branch and does not fix anything more than a final else does. I also considered an early return on an unknown world. That would skip UpdateCharacterInfo and the popup refreshes, which still matter: the inventory has changed because materials were consumed, and the character list must drop them. So the refresh path stays as it is. Only storing the level and playing the effect depend on the flag.

The promotion popup's SuccessHonorVestiture call is left unconditional. Today it runs even when the character was not found, and it is the call the promotion popup relies on after it sends this request through WebConnector. Gating it on levelStored would change behaviour for the not-owned case, which this task does not cover. The comment "Runs even when the character was not found" above UpdateCharacterInfo stays true.

Several comments need to change to stay accurate. The file header says the effect plays "when the character was found". It now plays when the returned level was stored on an owned character, and an unhandled world is logged instead. The doc on `_world` should say what happens to a world without a field. The comment above the lookup says that when the character is null "the level is not stored and no effect plays". That is still true, but it should also cover the unhandled-world case. The chain's own comment should mention the logging. The comment above InitPopup now describes showing the returned level rather than reading it back.

Example: world Grana, with _beforeLevel 2 and a reply carrying _afterLevel 3, for an owned character. Under the present lines, _honorVestiture2 becomes 3 and the effect shows GetHonorVestitureLevel(Grana), which is probably 3. Under the new lines, _honorVestiture2 becomes 3, levelStored is true, and the effect shows 3 taken straight from the reply. Second example: a WorldID outside the six compared values, with _afterLevel 3 and an owned character whose level for that world reads as 1. Present lines: no field changes, and the effect opens showing 1, or whatever the getter returns. New lines: no field changes, Log.Error reports the world, and no effect opens. The list and popups still refresh.

Edge cases: if the character is not owned, levelStored stays false, so behaviour matches today's. Nothing is stored and no effect plays, while the material removal and the refreshes still happen. The InitPopup argument type probably accepts a byte, because GetHonorVestitureLevel presumably returns a level of compatible width. Passing `_afterLevel`, which is a byte, should widen implicitly if the parameter is an int. The request format, the output fields and the parsing are untouched, so nothing the server relies on changes.

A test should cover three things. First, each of the six worlds writes its own field and shows the effect with `_afterLevel`. Second, an unmapped world value leaves all six fields unchanged, logs one error and opens no effect popup, while the material removal and SuccessHonorVestiture still happen. Third, a not-owned character behaves exactly as before.

@@ -3,8 +3,8 @@
  * inventory and the UI. The input names the character, the world, the level before, and an
  * optional material character or monster. On success Ack removes the materials that were used,
  * applies item changes, and stores the new level in the field for that world. It then refreshes
- * the character views and the honor vestiture popups, and plays an effect when the character was
- * found.
+ * the character views and the honor vestiture popups, and plays an effect showing the returned
+ * level when that level was stored on an owned character; a world with no field is logged instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     public long _characterIdx = 0;
     /// <summary>
-    /// Chooses which of the character's six per-world honor vestiture fields Ack updates.
+    /// Chooses which of the character's six per-world honor vestiture fields Ack updates. A world
+    /// with no field is logged by Ack, and the level is then neither stored nor shown.
     /// </summary>
     public DesignOtherWorld.WorldID _world = 0;
     public byte _beforeLevel = 0;
@@ -73,36 +74,48 @@
         // Applies the item changes from the reply, such as spent costs, to the inventory.
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         
-        // Only characters the user owns are found; when null, the level is not stored and no
-        // effect plays.
+        // Only characters the user owns are found; when null, or when the world has no field,
+        // the level is not stored and no effect plays.
         Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_inputParam._characterIdx);
+        // Set once the returned level has been written to one of the per-world fields.
+        bool levelStored = false;
         if (character != null)
         {
             // Maps the world to a field: Grana writes _honorVestiture2 and Mion writes
-            // _honorVestiture5; a world not listed leaves the character unchanged.
+            // _honorVestiture5; a world not listed leaves the character unchanged and is logged.
             if (_inputParam._world == DesignOtherWorld.WorldID.Default)
             {
                 character._honorVestiture0 = _outputParam._afterLevel;
+                levelStored = true;
             }
             else if (_inputParam._world == DesignOtherWorld.WorldID.Akeatalos)
             {
                 character._honorVestiture1 = _outputParam._afterLevel;
+                levelStored = true;
             }
             else if (_inputParam._world == DesignOtherWorld.WorldID.Grana)
             {
                 character._honorVestiture2 = _outputParam._afterLevel;
+                levelStored = true;
             }
             else if (_inputParam._world == DesignOtherWorld.WorldID.Liveruna)
             {
                 character._honorVestiture3 = _outputParam._afterLevel;
+                levelStored = true;
             }
             else if (_inputParam._world == DesignOtherWorld.WorldID.EledenMora)
             {
                 character._honorVestiture4 = _outputParam._afterLevel;
+                levelStored = true;
             }
             else if (_inputParam._world == DesignOtherWorld.WorldID.Mion)
             {
                 character._honorVestiture5 = _outputParam._afterLevel;
+                levelStored = true;
+            }
+            else
+            {
+                Log.Error("honor vestiture world not handled : " + _inputParam._world);
             }
         }
         
@@ -132,12 +145,12 @@
             popup_patina_promotion.SuccessHonorVestiture();
         }
 
-        if (character != null)
+        if (levelStored)
         {
             PopupFxHonorVestiture fxPopup = PopupManager.Instance.Show<PopupFxHonorVestiture>(PopupManager.PopupType.Fx_HonorVestiture);
-            // The level shown is read back through GetHonorVestitureLevel for the same world that
-            // was just written.
-            fxPopup.InitPopup(_inputParam._characterIdx, character.GetHonorVestitureLevel(_inputParam._world));   
+            // The level shown is the one the server returned and that was just stored for this
+            // world.
+            fxPopup.InitPopup(_inputParam._characterIdx, _outputParam._afterLevel);
         }
         
         return _outputParam;
